Item lines in the C170 record can only express PIS and COFINS as a percentage over a monetary base. Goods taxed per unit of measure (CST 03) have no way to report the taxed quantity and the rate in reais: those fields always go out empty, while the percentage base and rate go out as zeros beside a real tax value. Let an item carry a quantity base and a rate in reais, separately for PIS and for COFINS. When they are given, the percentage fields stay empty. Items taxed by percentage must produce exactly the line they produce today.

The C170 line writes each contribution as a group of six fields: the CST, the monetary base, the percentage rate, two empty positions and the tax value. The two empty positions are literal nulls, and the summary above ParaLinha says outright that the PIS/COFINS quantity fields are left empty. The class has BasePis, AliquotaPis and ValorPis, and the same trio for COFINS, but nowhere to put a quantity or a rate in reais. So the gap is in the model as much as in the line.

Take an item with CstPis "03", 1200 units taxed at 0,05 real each, and ValorPis of 60. The caller can only leave BasePis and AliquotaPis at zero, so the group goes out as 03, then 0,00, then 0,0000, two empties, and 60,00. I am assuming the decimal comma that SpedCampo.Valor probably produces. The tax value has nothing behind it: no quantity, no unit rate, and a zero base that contradicts it. What I want for that item is 03, two empties, 1200,000, then 0,0500, then 60,00.

The switch between the two forms should be the quantity itself, as a nullable decimal. Null means the item is taxed by percentage, which is what every existing caller gets without setting anything. I considered deciding by CST "03" instead, but that would change the output for callers who already pass that code with only the percentage properties filled, and it would put a zero quantity in their lines. An explicit quantity is a clear statement of intent and leaves those lines alone.

The rate in reais does not need to be nullable as well. It is written only when the quantity is present, so on its own it has no effect, and a quantity with no rate gives 0,0000, which is a visible mistake and not a silent half-filled pair. A quantity of zero still counts as given, because the test is for null and not for a positive number. If a caller fills both forms, the quantity wins and the monetary base and percentage are dropped; the property comments have to say so.

PIS and COFINS follow the same rule, so I prefer one private helper that returns the four middle fields in order over eight conditionals spread through an already long argument list. The two pairs are alternatives, and one expression that yields either pair makes it hard to blank one and forget the other. Each contribution passes its own values, so an item may have PIS by quantity and COFINS by percentage. The helper always returns four elements, which keeps the field count of the record constant.

Spreading those four into the line means passing the fields to SpedCampo.Linha as a collection expression. It already receives nulls among plain strings, so it probably takes a params array of nullable strings, and a collection fits that. For decimal places, the unit rate uses four, the same call the percentage rates use today. The quantity base uses three, which is how I understand the layout; I would check that against the current guide, since a quantity with finer precision would lose digits there.

For a percentage item nothing moves. With BasePis 100 and AliquotaPis 1,65, the group is 100,00, then 1,6500, then two empties, before and after. The export service builds RegistroC170 and calls ParaLinha on it, and both keep working as they are. It will still have to fill the new properties from the item's tax data before CST 03 goods come out right in a real file, and that belongs to that service.

The summary on ParaLinha becomes false once the quantity fields can be filled, so it has to change too. Tests should pin the full percentage line as it is now, the 1200-unit example for PIS, the same for COFINS, a mixed item with one contribution in each form, and a zero quantity. Each of them should also check the number of separators, because a shifted field would be the worst failure here.

@@ -95,25 +95,51 @@
     public string? CstPis { get; set; }
     public decimal BasePis { get; set; }
     public decimal AliquotaPis { get; set; }
+    /// <summary>
+    /// Base do PIS em quantidade, para tributação por unidade de medida (CST 03). Preenchida, toma o
+    /// lugar de BasePis e AliquotaPis na linha; nula, vale o percentual.
+    /// </summary>
+    public decimal? QuantidadeBasePis { get; set; }
+    /// <summary>Alíquota do PIS em reais por unidade; só sai com QuantidadeBasePis.</summary>
+    public decimal AliquotaPisReais { get; set; }
     public decimal ValorPis { get; set; }
     public string? CstCofins { get; set; }
     public decimal BaseCofins { get; set; }
     public decimal AliquotaCofins { get; set; }
+    /// <summary>
+    /// Base da COFINS em quantidade, para tributação por unidade de medida (CST 03). Preenchida, toma o
+    /// lugar de BaseCofins e AliquotaCofins na linha; nula, vale o percentual.
+    /// </summary>
+    public decimal? QuantidadeBaseCofins { get; set; }
+    /// <summary>Alíquota da COFINS em reais por unidade; só sai com QuantidadeBaseCofins.</summary>
+    public decimal AliquotaCofinsReais { get; set; }
     public decimal ValorCofins { get; set; }
 
     /// <summary>
-    /// COD_NAT, IND_APUR, COD_ENQ, the PIS/COFINS quantity fields, COD_CTA and VL_ABAT_NT are left
-    /// empty. ALIQ_PIS and ALIQ_COFINS carry four places, as the layout gives them.
+    /// COD_NAT, IND_APUR, COD_ENQ, COD_CTA and VL_ABAT_NT are left empty. PIS and COFINS go either by
+    /// percentage or by quantity, each on its own; the fields of the other form are left empty.
+    /// ALIQ_PIS and ALIQ_COFINS carry four places, as the layout gives them.
     /// </summary>
-    public string ParaLinha() => SpedCampo.Linha("C170", NumeroItem.ToString(), CodItem,
+    public string ParaLinha() => SpedCampo.Linha(["C170", NumeroItem.ToString(), CodItem,
         DescricaoComplementar, SpedCampo.Quantidade(Quantidade), Unidade?.Trim().ToUpperInvariant(),
         SpedCampo.Valor(ValorItem), SpedCampo.Valor(ValorDesconto), IndMovimentoFisico, CstIcms, Cfop, null,
         SpedCampo.Valor(BaseIcms), SpedCampo.Valor(AliquotaIcms), SpedCampo.Valor(ValorIcms),
         SpedCampo.Valor(BaseIcmsSt), SpedCampo.Valor(AliquotaIcmsSt), SpedCampo.Valor(ValorIcmsSt), null,
         CstIpi, null, SpedCampo.Valor(BaseIpi), SpedCampo.Valor(AliquotaIpi), SpedCampo.Valor(ValorIpi),
-        CstPis, SpedCampo.Valor(BasePis), SpedCampo.Valor(AliquotaPis, 4), null, null, SpedCampo.Valor(ValorPis),
-        CstCofins, SpedCampo.Valor(BaseCofins), SpedCampo.Valor(AliquotaCofins, 4), null, null, SpedCampo.Valor(ValorCofins),
-        null, null);
+        CstPis, .. BaseEAliquota(BasePis, AliquotaPis, QuantidadeBasePis, AliquotaPisReais),
+        SpedCampo.Valor(ValorPis),
+        CstCofins, .. BaseEAliquota(BaseCofins, AliquotaCofins, QuantidadeBaseCofins, AliquotaCofinsReais),
+        SpedCampo.Valor(ValorCofins),
+        null, null]);
+
+    /// <summary>
+    /// The four fields between the CST and the value of PIS or COFINS: base, percentage rate,
+    /// quantity base and rate in reais. Only one of the two pairs is filled.
+    /// </summary>
+    private static string?[] BaseEAliquota(decimal baseValor, decimal aliquota,
+        decimal? quantidadeBase, decimal aliquotaReais) => quantidadeBase is { } quantidade
+        ? [null, null, SpedCampo.Valor(quantidade, 3), SpedCampo.Valor(aliquotaReais, 4)]
+        : [SpedCampo.Valor(baseValor), SpedCampo.Valor(aliquota, 4), null, null];
 }
 
 /// <summary>
